Setting up the main event popup a second time while the first image is still downloading can leave the popup with the wrong picture. Whichever download finishes last decides the image, and the first one to finish already reports loading as over, even when it belongs to an event that has been replaced. The popup should only ever show the image of the event set most recently, and loading should count as finished only once that image has arrived or failed. A single setup, a failed download and repeated loads of the same image should behave as they do now.

The main event image is fetched asynchronously, and the completion handler knows nothing about which fetch it is completing. LoadMainEvenPopupTexture raises m_bIsLoadingMainEventPopupTexture, sets m_MainEventPopupTexture to null, and passes m_strMainEventUrl with the bare handler to WWWManager. When the handler runs, it looks only at whether the object succeeded and stores its texture. That is sound as long as only one download is ever outstanding, but SetMainEventPopup is public and starts a download each time it is called, so nothing here guarantees that.

Suppose SetMainEventPopup runs with image A and then, before A arrives, with image B. If A finishes first, today's handler stores A's texture and the loading flag drops, although the stored URL is now B. Anyone reading the properties at that moment is told that loading is over and is handed A. If B finishes first and A second, it is worse: B is shown as ready, then A overwrites it and nothing corrects it afterwards. The comment above the load says readers should not get a stale image, and this path breaks that promise.

PanelPopupMainEvent tests MainPopupTexture against null, and a superseded texture passes that test just as well as the right one. The image would then sit next to the type and shop ID of a different event, which is a misleading thing to put in front of a player. The check therefore belongs where the result comes in, not in each reader.

I let each request remember the URL it was started with and compare that with m_strMainEventUrl on completion. The URL goes into a local before the call, and a small lambda carries it into the handler; reading the field inside the lambda would be useless, because by then it may already hold the newer value. If the two differ, the handler returns before touching either the texture or the flag. Leaving the flag alone matters as much as leaving the texture alone, since the newer download is still on its way and will clear it itself.

A running request number is the obvious alternative, and it would be stricter. I decide against it because I don't know how WWWManager treats two requests for one URL. If it merges them and answers only the first, a number would reject the only answer that ever comes, and loading would never end. Comparing URLs accepts any answer for the image that is currently wanted. Cancelling the older download would also work in principle, but it probably needs support from WWWManager, and the handler would still have to cope with a result that is already in flight.

With the new lines, the order A requested, B requested, A finished leaves the texture null and the flag true; B finishing then stores B and clears the flag. With B finishing first, B is stored, and the late A is dropped because its URL no longer matches. A late failure of A is dropped in the same way, so it cannot announce a finished load with no picture while B is still running.

Some cases stay exactly as they are. One setup with one download always matches its own URL, so success and failure follow the old path. Loading the same URL twice accepts both answers, as now, which means an early failure of the first can still end loading before the second returns. The same holds for A, then B, then A again: the first A is accepted, and that is harmless on success because it comes from the wanted address. Two null URLs also compare equal, so that odd input gets no new treatment.

The comments on the URL field, on SetMainEventPopup, on the handler and on the loading property need to state the new rule, because the last of them ties the flag to the callback merely running. A test should hold back two completions and release them in both orders, checking texture and flag after each step, then repeat with the older one failing. It should also pin down that a single failed download still clears the flag and leaves the texture null.

@@ -186,8 +186,9 @@
 	#endregion
 
     /// <summary>
-    /// URL of the main event image. LoadMainEvenPopupTexture reads it, so SetMainEventPopup must
-    /// store it before a load starts.
+    /// URL of the main event image that is currently wanted. LoadMainEvenPopupTexture reads it, so
+    /// SetMainEventPopup must store it before a load starts. The download callback compares against
+    /// it to recognise a result that belongs to an earlier event.
     /// </summary>
     private string m_strMainEventUrl;
 
@@ -978,7 +979,8 @@
 
     /// <summary>
     /// Marks the main event popup as available and stores its data before starting the image
-    /// download. eTYPE is cast to EPOPUP_TYPE without a range check.
+    /// download. eTYPE is cast to EPOPUP_TYPE without a range check. When this is called again with
+    /// another image URL while a download is running, the result of the older download is ignored.
     /// </summary>
     public void SetMainEventPopup(int eTYPE, int nMainEventCashShopID, string strImageUrl)
     {
@@ -996,15 +998,26 @@
         // a load in progress with no texture rather than a stale image.
         m_bIsLoadingMainEventPopupTexture = true;
         m_MainEventPopupTexture = null;
-        WWWManager.Instance.LoadWWWAsync(m_strMainEventUrl, LoadMainEvenPopupTextureCallback);
-    }
-
-    /// <summary>
-    /// On a failed download the texture stays null. The loading flag is cleared in both cases, so
-    /// callers should check MainPopupTexture for null once IsLoadingMainPopupTexture turns false.
-    /// </summary>
-    void LoadMainEvenPopupTextureCallback(WWWManager.WWWObject wwwObject)
-    {
+
+        // The URL is copied to a local because m_strMainEventUrl may already hold a newer one by
+        // the time this download finishes.
+        string strRequestUrl = m_strMainEventUrl;
+        WWWManager.Instance.LoadWWWAsync(strRequestUrl,
+            wwwObject => LoadMainEvenPopupTextureCallback(strRequestUrl, wwwObject));
+    }
+
+    /// <summary>
+    /// strRequestUrl is the URL this download was started with. If the wanted URL has changed since
+    /// then, the result is dropped, whether it succeeded or failed. For the wanted URL, a failed
+    /// download leaves the texture null and the loading flag is cleared in both cases, so callers
+    /// should check MainPopupTexture for null once IsLoadingMainPopupTexture turns false.
+    /// </summary>
+    void LoadMainEvenPopupTextureCallback(string strRequestUrl, WWWManager.WWWObject wwwObject)
+    {
+        // The loading flag is left alone here, because the download of the newer URL clears it.
+        if (strRequestUrl != m_strMainEventUrl)
+            return;
+
         if (WWWManager.IsSuccessWWWObject(wwwObject))
         {
             m_MainEventPopupTexture = wwwObject.Texture;
@@ -1039,8 +1052,9 @@
     }
 
     /// <summary>
-    /// True from the start of LoadMainEvenPopupTexture until its callback runs, whether the
-    /// download succeeded or failed.
+    /// True from the start of LoadMainEvenPopupTexture until a download of the currently wanted URL
+    /// finishes, whether it succeeded or failed. A download of a replaced URL does not end the
+    /// loading state.
     /// </summary>
     public bool IsLoadingMainPopupTexture
     {
